The glasses DTO stores sphere, cylinder, axis, add and Pd for each lens as free text, and nothing reads them as numbers. Every caller that needs a number has to parse these strings itself. That means choosing a culture, coping with spaces and signs typed into the field, and deciding what a blank field or an axis outside 0–180 means. Those choices can easily differ from one place to another. I want one shared way to read each eye's prescription and Pd as numbers for a culture the caller picks. It should report failure instead of throwing, and it must not change what the DTO serializes.

Today the class is a plain bag of auto-properties. The header comment says so outright: the lens values are mostly strings, "nothing here parses or range-checks them and any numeric use needs parsing by the caller". The doc comment on LensLeftSphere repeats this, warning that the caller must choose a culture because the decimal separator differs between cultures. The LensLeftPd comment adds that the text is stored exactly as entered, with any sign, spaces or separator it was typed with. Together these describe a gap rather than a design. The DTO owns the data and also documents its quirks, yet it leaves every reader to work around them on their own.

The core of the problem is the gap between how the values are stored and how they are used. Sphere, cylinder and add are signed decimals. Axis is a whole number of degrees. Pd is a decimal distance. The strings may hold "+1,25", " -2.50 ", "090" or nothing at all. If each caller parses them with its own mix of NumberStyles and culture, the same record can read as 1.25 in one place and fail, or read as 125, in another. That second outcome happens if somebody allows thousands separators. The DTO is the one place every consumer already shares, so the reading rules belong next to the fields.

I will keep the stored shape exactly as it is. The DTO sits in an upload path and is embedded in OrderDetailDto and in the list on ClinicalStatusDto, so whatever it serializes is effectively a wire format. That rules out turning the string properties into decimals. It also rules out adding computed get-only properties such as a parsed sphere, because JSON serializers pick up public readable properties and the payload would grow. Everything new will be methods, a nested type, or static and private members, and none of these are serialized.

The public surface will be four Try methods: TryGetLeftPrescription, TryGetRightPrescription, TryGetLeftPd and TryGetRightPd. Each takes an IFormatProvider and returns a bool, with the result in an out parameter. The prescription comes back as a nested readonly record struct, LensPrescription. It has decimal? Sphere, decimal? Cylinder, short? Axis and decimal? Add. A struct keeps the four values of one eye together without allocating, and nesting it keeps it tied to this DTO rather than creating another top-level type. I want a Try pattern here rather than exceptions because these fields hold whatever was typed. A value that cannot be read is an ordinary outcome for a caller to handle, not an error in the program.

The culture is a required parameter, with no overload that falls back silently. The existing sphere comment already says the caller must choose. A default to the current culture would bring back exactly the hidden inconsistency this is meant to remove. If someone does pass null, decimal.TryParse and short.TryParse fall back to the current culture, so this is not a crash path. The signature still asks for a provider on purpose.

The parsing rules are deliberately narrow. I first remove every whitespace character, which covers the "spaces it was typed with" case from the Pd comment, including "+ 1.25". Then decimal values go through decimal.TryParse with NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, held in a private const LensNumberStyles. I leave out AllowThousands on purpose. In a culture whose group separator is the other culture's decimal point, allowing thousands would turn "1,25" into 125 with no error. Without it, a value typed with the wrong separator for the chosen culture fails cleanly. Axis goes through short.TryParse with NumberStyles.None, so it accepts digits only: no sign and no fraction. A separate check rejects anything above MaxAxis, which is 180. The lower bound of 0 follows from NumberStyles.None.

A blank field is not a failure. When the text is null, empty or only whitespace, the member comes back as null and the method still returns true. The order lines probably often have no add or no cylinder, and treating those as unreadable would make the methods useless for ordinary single-vision orders. Only text that is present but cannot be read makes the result false. In that case the prescription is default and the Pd is null.

Here is a concrete example. Suppose LensLeftSphere is "-2.50", LensLeftCylinder is "-0.75", LensLeftAxis is "180" and LensLeftAdd is null. Today none of these are numbers anywhere in the DTO. With the new code and CultureInfo.InvariantCulture, TryGetLeftPrescription returns true with Sphere -2.50, Cylinder -0.75, Axis 180 and Add null. If the axis were "181" instead, it would return false. With an Italian culture the same "-2.50" fails, because there "." is the group separator and AllowThousands is not set. That result is the point: the caller learns the value and the culture do not match, instead of getting -250.

A second example is the Pd. Suppose LensRightPd holds " + 31,5 ". TryGetRightPd with an Italian culture compacts the text to "+31,5" and returns true with 31.5. With InvariantCulture the same text returns false and the out value is null. Today a caller calling decimal.Parse with the current culture would get either result depending on the machine. That is the inconsistency the comments were warning about without fixing.

I considered adding range checks for sphere, cylinder or add as well. Nothing in the file gives a grounded limit for them, and clinics probably accept unusual prescriptions. The axis is different: 0 to 180 is the only range check here that is inherent to what the value means. Pd gets no range check either. I also considered a NumberStyles parameter, but that would let each caller drift again. The fixed, narrow style is the value of having one shared reader.

The private helpers are TryReadPrescription, TryReadDecimal, TryReadAxis and RemoveWhitespace. TryReadPrescription chains the four reads with short-circuiting ||. Definite assignment still holds, because when every negated call is false all out variables have been assigned. RemoveWhitespace uses Array.FindAll and char.IsWhiteSpace, so it needs nothing beyond System. NumberStyles needs a using for System.Globalization, which the implicit usings do not bring in. It goes above the file-scoped namespace.

Some comments become false or incomplete and need mending. The header's claim that nothing here parses or range-checks has to change. It should say the stored text is untouched, but that the Try methods read it for a chosen culture and check the axis. The sphere comment should point to the prescription methods as the place where that culture choice is made. The Pd comments on both sides and the axis properties should say how they are read. The right-side properties currently carry no comments at all, so short pointers there keep the two sides symmetrical.

Tests should pin down several behaviours. Blank and whitespace-only fields come back as null with a true result. "+1,25" and "1.25" each succeed only under the culture whose separator they use. Axis "0", "090" and "180" succeed, while "181", "-5" and "90.5" fail. Any single unreadable value makes the whole prescription fail with a default result. The JSON produced for an OrderDetailGlassDto should be unchanged, with no new members appearing. The existing upload test builds the DTO with OrderDetailId set and passes it through Full.

@@ -1,11 +1,16 @@
 /*
  * Holds the glasses data for one order line, keyed by the same kind of OrderDetailId as
  * OrderDetailDto. Left and right lens values are separate, matching sets of properties, mostly
- * strings, so nothing here parses or range-checks them and any numeric use needs parsing by the
- * caller. Frame and fitting measurements further down are nullable decimals and shorts, so one
+ * strings kept exactly as entered. The Try methods at the end read sphere, cylinder, axis, add and
+ * Pd as numbers for a culture the caller chooses, check that the axis lies from 0 to 180, and report
+ * failure instead of throwing; the stored text itself is never changed by them, and they add nothing
+ * to what the class serializes. Frame and fitting measurements further down are nullable decimals
+ * and shorts, so one
  * kind of measure may appear as text in one place and as a number in another. The remaining fields
  * hold free-text warnings, nullable flags and production details.
  */
+using System.Globalization;
+
 namespace Dtos;
 
 public partial class OrderDetailGlassDto
@@ -38,7 +43,7 @@
 
     /// <summary>
     /// Text, so a distance is stored exactly as entered, with any sign, spaces or separator it was
-    /// typed with.
+    /// typed with. TryGetLeftPd reads it as a number for a given culture, ignoring whitespace.
     /// </summary>
     public string? LensLeftPd { get; set; }
 
@@ -52,12 +57,16 @@
 
     /// <summary>
     /// Sphere, cylinder, axis and add are strings, so a caller must choose a culture when parsing
-    /// them, since the decimal separator differs between cultures.
+    /// them, since the decimal separator differs between cultures. TryGetLeftPrescription and
+    /// TryGetRightPrescription take that culture and read all four values of one lens at once.
     /// </summary>
     public string? LensLeftSphere { get; set; }
 
     public string? LensLeftCylinder { get; set; }
 
+    /// <summary>
+    /// Read by TryGetLeftPrescription as a whole number of degrees from 0 to 180.
+    /// </summary>
     public string? LensLeftAxis { get; set; }
 
     public string? LensLeftAdd { get; set; }
@@ -76,6 +85,9 @@
 
     public bool? LensRightIsFar { get; set; }
 
+    /// <summary>
+    /// Stored as entered, like LensLeftPd; TryGetRightPd reads it by the same rules.
+    /// </summary>
     public string? LensRightPd { get; set; }
 
     public string? LensRightHorizontalDecentration { get; set; }
@@ -86,6 +98,10 @@
 
     public string? LensRightVerticalOc { get; set; }
 
+    /// <summary>
+    /// Read by TryGetRightPrescription as a whole number of degrees from 0 to 180, together with
+    /// the right sphere, cylinder and add below.
+    /// </summary>
     public string? LensRightAxis { get; set; }
 
     public string? LensRightSphere { get; set; }
@@ -191,4 +207,99 @@
     public string? FilterCategory { get; set; }
 
     public bool? AllowSendToFactory { get; set; }
+
+    /// <summary>
+    /// Sphere, cylinder, axis and add of one lens read as numbers. A member is null when its text
+    /// field is null, empty or only whitespace.
+    /// </summary>
+    public readonly record struct LensPrescription(decimal? Sphere, decimal? Cylinder, short? Axis, decimal? Add);
+
+    private const NumberStyles LensNumberStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+    private const short MaxAxis = 180;
+
+    /// <summary>
+    /// Reads the left sphere, cylinder, axis and add with the given culture. Returns false, with a
+    /// default prescription, if any value present is not a number in that culture or the axis is
+    /// not a whole number from 0 to 180.
+    /// </summary>
+    public bool TryGetLeftPrescription(IFormatProvider provider, out LensPrescription prescription) =>
+        TryReadPrescription(LensLeftSphere, LensLeftCylinder, LensLeftAxis, LensLeftAdd, provider, out prescription);
+
+    /// <summary>
+    /// Reads the right sphere, cylinder, axis and add by the same rules as TryGetLeftPrescription.
+    /// </summary>
+    public bool TryGetRightPrescription(IFormatProvider provider, out LensPrescription prescription) =>
+        TryReadPrescription(LensRightSphere, LensRightCylinder, LensRightAxis, LensRightAdd, provider, out prescription);
+
+    /// <summary>
+    /// Reads LensLeftPd with the given culture. A blank field gives null and true; text that is
+    /// not a number in that culture gives null and false.
+    /// </summary>
+    public bool TryGetLeftPd(IFormatProvider provider, out decimal? pd) =>
+        TryReadDecimal(LensLeftPd, provider, out pd);
+
+    /// <summary>
+    /// Reads LensRightPd by the same rules as TryGetLeftPd.
+    /// </summary>
+    public bool TryGetRightPd(IFormatProvider provider, out decimal? pd) =>
+        TryReadDecimal(LensRightPd, provider, out pd);
+
+    private static bool TryReadPrescription(string? sphere, string? cylinder, string? axis, string? add,
+        IFormatProvider provider, out LensPrescription prescription)
+    {
+        prescription = default;
+
+        if (!TryReadDecimal(sphere, provider, out var sphereValue)
+            || !TryReadDecimal(cylinder, provider, out var cylinderValue)
+            || !TryReadAxis(axis, provider, out var axisValue)
+            || !TryReadDecimal(add, provider, out var addValue))
+        {
+            return false;
+        }
+
+        prescription = new LensPrescription(sphereValue, cylinderValue, axisValue, addValue);
+        return true;
+    }
+
+    private static bool TryReadDecimal(string? text, IFormatProvider provider, out decimal? value)
+    {
+        value = null;
+
+        var compact = RemoveWhitespace(text);
+        if (compact.Length == 0)
+        {
+            return true;
+        }
+
+        if (!decimal.TryParse(compact, LensNumberStyles, provider, out var parsed))
+        {
+            return false;
+        }
+
+        value = parsed;
+        return true;
+    }
+
+    private static bool TryReadAxis(string? text, IFormatProvider provider, out short? value)
+    {
+        value = null;
+
+        var compact = RemoveWhitespace(text);
+        if (compact.Length == 0)
+        {
+            return true;
+        }
+
+        if (!short.TryParse(compact, NumberStyles.None, provider, out var parsed) || parsed > MaxAxis)
+        {
+            return false;
+        }
+
+        value = parsed;
+        return true;
+    }
+
+    private static string RemoveWhitespace(string? text) =>
+        text is null ? string.Empty : new string(Array.FindAll(text.ToCharArray(), c => !char.IsWhiteSpace(c)));
 }
